When the skill gauge misbehaves there is almost nothing in the log to explain it. An unknown skill name quietly becomes a skill that does nothing. An unrecognised or missing scene parameter quietly keeps the default gauge size. A bad challenge configuration fails with a bare null reference. A trigger that is refused because a bomb or smash ball is active leaves no trace. The "not enough" message omits the actual numbers. Setup and skill activation should report what was chosen and why a request was ignored, so configuration mistakes show up without a debugger.

Start builds the current skill from GetSkillType, then adjusts MaxSkillPoint from the scene parameter's LevelParam. "LocalMap" sets 100, "ChallengeMap" reads skill_point from the ChallengeInfo in sceneParam.Obj, and "ScanMap" does nothing. Any other value, or no MySceneParam at all, falls through and keeps 10. None of these outcomes is logged. A mistyped LevelParam produces a gauge of 10 where 100 was meant, and the log gives no hint of it. If the "ChallengeMap" param carries no ChallengeInfo, the `as` cast yields null and the next line throws a NullReferenceException with no context.

GetSkillType maps skill_01 to skill_04 and sends everything else to SkillType.None. TriggerSkill accepts None, clears the gauge and dispatches nothing. A typo in skill_name therefore looks like a skill button that eats points. For skill_name "skill_09" today, Start silently picks None. A full-gauge trigger then prints nothing and empties the gauge. After the change, Start warns that "skill_09" is unknown and the type is None. The trigger logs the activation with type None and gauge values, then notes that the points were spent with no effect.

TriggerSkill has three early exits. Only the second one logs, and it prints just "skillPoint is not enough!". With a LocalMap gauge at 80 of 100 the message now reads "skillPoint is not enough! 80/100", which shows how far off the player was. The null CurrentSkill exit and the bomb-or-smash-active exit return silently. I give each one a line so that a press that seems to do nothing can be explained. Before clearSkillPoint runs I log the type and the gauge that is about to be spent, because afterwards skillPoint is already 0.

In Start I add a default branch to the LevelParam switch and an else branch for a missing MySceneParam. Both report the max skill point being kept. In C# a null LevelParam also lands in the default branch, where string concatenation renders it as empty quotes, so that case is covered too. For the challenge case I log an error naming the missing ChallengeInfo right before the existing dereference. I deliberately leave the dereference in place. Guarding it would change behaviour, because the scene would silently run with 10 points instead of failing. This task is about making the failure readable, not about changing it. The comment saying that any other value keeps the default of 10 stays true.

After skillPoint and maxSkillPoint are computed I report a non-positive maximum as an error. A challenge skill_point of 0 would otherwise feed 0 into `skillPoint * 1f / maxSkillPoint` and give NaN to SetPercent, with no explanation. Then I log one trace line with the skill type and the starting gauge, for example "gauge 75/100" on LocalMap or "gauge 7/10" with the default. This one line confirms most of the setup at a glance.

The sprite switch has the same silent fallthrough as GetSkillType, and the comment already says an unlisted name keeps the prefab sprite. I add a default branch that warns with the name and the sprite that is kept. Behaviour stays as the comment describes.

For levels I follow what the file already does. MyDebuger.Debuger.Log is used for the routine trace lines (activation, refused trigger, not enough points). Misconfiguration goes through UnityEngine's Debug.LogWarning or Debug.LogError, next to the existing Debug.LogError in GetInstance, so it stands out in the console. I don't add logging to Update or OnCatchSkillPoint, because they run every frame or on every pickup and would flood the log. SkillUpdate and OnEffectEnded already behave predictably.

Nothing a caller sees changes apart from log output. The tests that call OnCatchSkillPoint and check CurrentSkill.Type for names like "skill_09" still get None. A test could check that Start with an unknown skill name or an unknown LevelParam keeps None and 10 respectively, and that TriggerSkill below the maximum leaves the gauge untouched.

@@ -89,18 +89,29 @@
 				}
 				case "ChallengeMap": {
 					challengeInfo = sceneParam.Obj as ChallengeInfo;
+					if(challengeInfo == null)
+						Debug.LogError("SkillManager: ChallengeMap scene param has no ChallengeInfo (Obj = " + sceneParam.Obj + ")");
 					CurrentSkill.MaxSkillPoint = challengeInfo.skill_point;
 					break;
 				}
 				case "ScanMap": {
 					break;
 				}
-			}
+				default: {
+					Debug.LogWarning("SkillManager: unknown LevelParam \"" + sceneParam.LevelParam + "\", keeping max skill point " + CurrentSkill.MaxSkillPoint);
+					break;
+				}
+			}
+		} else {
+			Debug.LogWarning("SkillManager: no MySceneParam for the current scene, keeping max skill point " + CurrentSkill.MaxSkillPoint);
 		}
 
 		// This uses integer math, so a maximum of 10 starts at 7 (30 / 4) and 100 starts at 75.
 		skillPoint = CurrentSkill.MaxSkillPoint * 3 / 4;
 		maxSkillPoint = CurrentSkill.MaxSkillPoint;
+		if(maxSkillPoint <= 0)
+			Debug.LogError("SkillManager: max skill point is " + maxSkillPoint + ", the gauge cannot show progress");
+		MyDebuger.Debuger.Log("SkillManager: skill " + CurrentSkill.Type + ", gauge " + skillPoint + "/" + maxSkillPoint);
 
 		// Multiplying by 1f forces float division, so 7 of 10 shows as 0.7 rather than 0.
 		circleProgress.SetPercent(skillPoint * 1f / maxSkillPoint);
@@ -122,18 +133,26 @@
 			case "skill_04":
 				sprite.spriteName = "jinengdian4";
 				break;
+			default:
+				Debug.LogWarning("SkillManager: no skill point sprite for skill name \"" + SkillUtils.GetCurSkillName() + "\", keeping " + sprite.spriteName);
+				break;
 		}
 	}
 
 	public void TriggerSkill() {
-		if(CurrentSkill == null)
-			return;
+		if(CurrentSkill == null) {
+			Debug.LogWarning("SkillManager: TriggerSkill called with no current skill");
+			return;
+		}
 		if(skillPoint < maxSkillPoint) {
-			MyDebuger.Debuger.Log("skillPoint is not enough!");
-			return;
-		}
-		if (GameManager.GetInstance().IsBombBall || GameManager.GetInstance().IsSmashBall)
-			return;
+			MyDebuger.Debuger.Log("skillPoint is not enough! " + skillPoint + "/" + maxSkillPoint);
+			return;
+		}
+		if (GameManager.GetInstance().IsBombBall || GameManager.GetInstance().IsSmashBall) {
+			MyDebuger.Debuger.Log("SkillManager: " + CurrentSkill.Type + " ignored, a bomb or smash ball is still active");
+			return;
+		}
+		MyDebuger.Debuger.Log("SkillManager: triggering " + CurrentSkill.Type + " with " + skillPoint + "/" + maxSkillPoint);
 		// The gauge empties before the effect is dispatched, so the next trigger needs a full
 		// refill.
 		clearSkillPoint();
@@ -142,6 +161,7 @@
 
 		switch(CurrentSkill.Type) {
 			case SkillManager.SkillType.None: {
+				Debug.LogWarning("SkillManager: skill type None, points spent with no effect");
 				break;
 			}
 			case SkillManager.SkillType.MultiBalls: {
@@ -249,6 +269,7 @@
 			case "skill_04":
 				return SkillType.Flash;
 			default:
+				Debug.LogWarning("SkillManager: unknown skill_name \"" + Singleton<GameContext>.Instance.skill_name + "\", skill type set to None");
 				return SkillType.None;
 		}
 	}
